The square symbol's geometry is spelled out over and over. Half the side is worked out again in every corner and outline coordinate, the drawing offset is subtracted eight times in one chain, the two corner methods repeat the same construction, and the rotation calls each trigonometric function twice and rounds its results twice. A sign slip in any of these would be easy to make and hard to spot.

Please simplify this so that each quantity is worked out once and the outline reads as four edges. Callers still pass the full side, and corners, drawn outline, rotation and scaling must keep their results.

The square is held as a center in x and y plus a full side in size, yet nothing in the geometry wants the full side. Both corner methods use size / 2 twice, and Create uses it eight more times, twice per corner. The only other things that happen to size are the assignment in the constructor and the multiplication by scalingFactor. A value that is always halved before use is stored in the wrong form, and that is where most of the noise comes from.

Create is the worst spot. Its four path calls each repeat x - offset.GetX() and y - offset.GetY() and then add or subtract size / 2, so the reader has to compare signs across eight nearly identical expressions to confirm that the corners run in the order the comment promises. The shape has only four distinct numbers in it: left, right, top and bottom. Once those have names, the order of the corners can be read straight off the call chain.

I keep half the side as the field, named halfSize, and compute it in the constructor from the size argument. The constructor signature has to stay as it is, because SymbolBuilder creates the command with center.GetX(), center.GetY() and size, and that size is the full side. A private property returning size / 2 would also work, but it would leave a field that exists only to be halved. Storing the half removes the division from everywhere except the one place where the value comes in.

Scaling needs a matching change: halfSize is multiplied by the factor instead of size. Halving a double only lowers its exponent, so for any realistic side the half of the scaled side and the scaled half are the same number. With a side of 2 and a factor of 3, the present code stores 6 and later uses 3; the new code stores 1, scales it to 3 and uses 3.

In Create I first take the offset off the center and then apply halfSize to get each edge. That order is deliberate. Today each coordinate is evaluated left to right as center minus offset, then plus or minus half the side. Grouping it differently, for instance applying the half side first and the offset last, could change the last bit of a coordinate. Keeping the same grouping means the canvas receives the same numbers, in the same sequence of one MoveTo, three LineTo calls and a ClosePath.

It is tempting to have Create reuse LeftLowerCorner and RightTopCorner, since those two points already determine the outline. I decide against it for exactly that reason: they apply the half side before any offset is known, so the arithmetic would be regrouped. They also go through PdfPoint.Translate, and I would have to check how that type treats its values before routing drawn coordinates through it. Four local edges are just as readable and carry no such question.

The two corner methods differ only in sign, and within each of them the horizontal and vertical shifts are equal. A small private helper, CenterShiftedBy, takes that one shift and keeps the existing construction: a fresh PdfPoint for the center, translated by another PdfPoint. LeftLowerCorner passes -halfSize and RightTopCorner passes halfSize. I leave the calls to PdfPoint in the same form, so whatever Translate does today it still does, on a point that is still created anew for each request.

The rotation evaluates Math.Cos and Math.Sin twice each for the same angle, and it rounds newX and newY to 4 decimals before rounding them again on assignment. I name the cosine and sine once and keep only the rounding at the assignment. For coordinates of any size a page can have, rounding an already rounded value to the same 4 decimals gives that value back. Take center (1, 0) and a quarter of pi: the raw x is about 0.70710678, which today becomes 0.7071 and then 0.7071 again, and afterwards becomes 0.7071 in one step. Both new coordinates are still computed before either field is overwritten, which matters because each depends on the old x and the old y.

A fuller drawing example is center (10, 20), side 5 and offset (1, 2). Today the first point is 10 - 1 - 2.5 and 20 - 2 + 2.5, so (6.5, 20.5), followed by (11.5, 20.5), (11.5, 15.5) and (6.5, 15.5). With the new code the shifted center is (9, 18), the edges are left 6.5, right 11.5, top 20.5 and bottom 15.5, and the same four points come out in the same order. A side of zero still collapses all four onto the shifted center, and a negative side still swaps the edges as it does now, since nothing takes an absolute value.

A test should pin the four points and their order for a non-zero offset, because a zero offset would hide a mistake in the subtraction. It should also draw after scaling, which is where forgetting to scale the stored half would show, and check both corners for an odd side such as 5, where halving in whole numbers would go wrong. The opening comment needs a touch as well: it says the center and size are mutable, and it should now say that the instance keeps half of the side it is given.

@@ -1,8 +1,8 @@
 /*
  * Draws an axis-aligned square symbol of side size around a center point as a closed path on an
- * iText PdfCanvas. The center and size are mutable: Translate, Rotate and the scaling methods
- * change them in place on this same instance. Create then emits the outline using the offset it
- * receives.
+ * iText PdfCanvas. The constructor takes the whole side and the instance keeps half of it. The
+ * center and that half are mutable: Translate, Rotate and the scaling methods change them in
+ * place on this same instance. Create then emits the outline using the offset it receives.
  */
 using System;
 using FluentPDF.Common;
@@ -14,23 +14,32 @@
     {
         private double x;
         private double y;
-        private double size;
+
+        // Half of the side: the distance from the center to each of the four edges.
+        private double halfSize;
 
         public SquareCommand(double x, double y, double size)
         {
             this.x = x;
             this.y = y;
-            this.size = size;
+            this.halfSize = size / 2;
         }
 
         public PdfPoint LeftLowerCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(-size / 2, -size / 2));
+            return CenterShiftedBy(-halfSize);
         }
 
         public PdfPoint RightTopCorner()
         {
-            return new PdfPoint(x, y).Translate(new PdfPoint(size / 2, size / 2));
+            return CenterShiftedBy(halfSize);
+        }
+
+        private PdfPoint CenterShiftedBy(double shift)
+        {
+            // The same shift applies horizontally and vertically, so the result lies on the
+            // diagonal from the lower left to the top right corner.
+            return new PdfPoint(x, y).Translate(new PdfPoint(shift, shift));
         }
 
         public IPathCommand Translate(double inputX, double inputY)
@@ -51,8 +60,11 @@
             // Rotation moves the center around the origin with the 2D rotation matrix and rounds
             // to 4 decimals. The square's sides stay axis-aligned because Create does not use the
             // angle.
-            var newX = Math.Round(x * Math.Cos(rotationAngle) - Math.Sin(rotationAngle) * y, 4);
-            var newY = Math.Round(x * Math.Sin(rotationAngle) + Math.Cos(rotationAngle) * y, 4);
+            var cos = Math.Cos(rotationAngle);
+            var sin = Math.Sin(rotationAngle);
+
+            var newX = x * cos - sin * y;
+            var newY = x * sin + cos * y;
 
             x = Math.Round(newX, 4);
             y = Math.Round(newY, 4);
@@ -62,12 +74,21 @@
 
         public void Create(PdfCanvas pdfCanvas, PdfPoint offset)
         {
+            // The offset comes off the center first; the edges then lie half a side away from it.
+            var centerX = x - offset.GetX();
+            var centerY = y - offset.GetY();
+
+            var left = centerX - halfSize;
+            var right = centerX + halfSize;
+            var top = centerY + halfSize;
+            var bottom = centerY - halfSize;
+
             // The corners run top-left, top-right, bottom-right, bottom-left; for center (5,5),
             // size 2 and zero offset that is (4,6), (6,6), (6,4), (4,4).
-            pdfCanvas.MoveTo(x - offset.GetX() - size / 2, y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY() + size / 2)
-                .LineTo(x - offset.GetX() + size / 2, y - offset.GetY() - size / 2)
-                .LineTo(x - offset.GetX() - size / 2, y - offset.GetY() - size / 2)
+            pdfCanvas.MoveTo(left, top)
+                .LineTo(right, top)
+                .LineTo(right, bottom)
+                .LineTo(left, bottom)
                 .ClosePath();
         }
 
@@ -89,7 +110,7 @@
         {
             x *= scalingFactor;
             y *= scalingFactor;
-            size *= scalingFactor;
+            halfSize *= scalingFactor;
         }
     }
 }
